The monitor schedule tests repeat themselves. The same monitor is constructed in four places, and the five schedule properties are checked one by one in four separate blocks. Because each block is written out by hand, they have already drifted apart. The test for unreadable values checks only four properties and never confirms that verbose logging, which it leaves untouched, still reads as it did. I want each place that checks a schedule to cover every property the same way, without the repetition. No existing expectation may be lost.

Three tests exercise MonitorScheduleConfiguration against the test environment's configuration file. Each of them opens the plug-in request monitor by writing out new MonitorScheduleConfiguration(ServicesNames.PlugInRequestMonitor). That expression appears four times across the tests. After opening the monitor, the first and third tests assert the properties individually: IsEnabled, ScheduleType, MonitorCycleSleepInterval, ScheduleTime and IsVerboseLogging, each with its own Assert.Equal or Assert.Null.

These per-property blocks show up four times: the shipped values, the saved values, the unreadable values and the unknown monitor. They do not all cover the same ground. The shipped, saved and unknown blocks check all five properties. The unreadable block checks only ScheduleType, MonitorCycleSleepInterval, ScheduleTime and IsEnabled. That block makes four attributes unreadable and leaves verboseLogging alone, so it is exactly the place where I would want to see that a readable attribute beside bad ones still parses. Today that case is never asserted. The gap exists only because every block is hand-written and one of them left a line out.

The cause is structural. Nothing forces a test to say what it expects of every property, so leaving one out is easy and hard to notice. I want a single helper that takes a configuration instance and an expected value for each of the five properties and asserts all of them. A test that calls it has to state every expectation, and a null expectation is written as explicitly as a value.

The properties are nullable. The file calls Assert.Null on each of them, and the comments say an unparseable or missing value reads null. So the helper takes bool?, MonitorScheduleType? and TimeSpan? parameters and compares each one with Assert.Equal. For a nullable T, Assert.Equal(null, null) passes and Assert.Equal(null, value) fails, so it behaves exactly like the Assert.Null calls it replaces. A concrete expectation like MonitorScheduleType.Interval or TimeSpan.FromMinutes(5) converts implicitly to the nullable parameter type, and the comparison matches the present Assert.Equal(MonitorScheduleType.Interval, schedule.ScheduleType). I pass named arguments at every call site so that five positional values, several of them null, stay readable and cannot be silently swapped.

The repeated construction becomes a small static factory that returns the plug-in request monitor's configuration. The unknown-monitor case keeps its explicit new MonitorScheduleConfiguration("UnknownMonitor"), since it deliberately uses another name.

I considered two alternatives. One is a theory with inline data. It does not fit, because each test sets up the file differently and interleaves setters, saves and raw XML reads. Shared setup through a constructor or fixture does not fit either: every test wraps its own TestEnvironment in a using block, the third with a document mutation, and the monitor has to be opened inside that scope. A helper pair is the least intrusive way to do this, and it leaves the test flow as it reads now.

Now the concrete values. For the shipped file, the first test now calls the helper with isEnabled true, scheduleType Interval, a five-minute sleep interval, a null scheduleTime and isVerboseLogging false. Those are the same five expectations as before, so the result does not change. The saved instance is checked against false, Daily, ten minutes, 02:30:00 and true, again the same five values. The raw check that the file holds "02:30:00" for scheduleTime stays exactly where it is, because it concerns the stored format rather than the object.

The unreadable case is where behaviour tightens. The document there gets scheduleType "Weekly", sleepInterval "-00:01:00", scheduleTime "1.02:00:00" and enable "yes", and verboseLogging is not touched. Under the present lines only the four nulls are asserted, and IsVerboseLogging could read anything. Under the new lines the helper also expects isVerboseLogging to be false, the shipped value the first test's comment describes. That adds a check and drops none. It pins down that one bad attribute does not spoil the parsing of its neighbours. I add a line to the existing comment saying that verboseLogging stays readable, so the intent of that expectation is visible.

The unknown monitor keeps all five properties expected as null. It is the same coverage as before, written through the helper.

The second test only changes how it opens the monitor. It still sets IsVerboseLogging, rewrites the file's sleepInterval behind the object's back and checks the raw attributes after SaveChanges. The rest of that test is XML inspection, and the schedule helper has nothing to add there.

There are a few edge cases to keep in mind. If ScheduleType were a non-nullable enum, Assert.Null would not be a meaningful check on it, so I am treating the existing Assert.Null calls as evidence that all five properties are nullable. That is probably so throughout, and the helper's signature depends on it. One thing does change: xUnit reports a failure through the helper's Assert.Equal, so the failing line in a message points into the helper. The expected and actual values still appear in the message, and the order of the assertions inside the helper follows the property order the shipped-values block already uses. The helpers are private and static, and nothing outside this class refers to them.

@@ -12,6 +12,27 @@
 {
 	public class MonitorScheduleConfigurationTests
 	{
+		private static MonitorScheduleConfiguration OpenPlugInRequestMonitor()
+		{
+			return new MonitorScheduleConfiguration(ServicesNames.PlugInRequestMonitor);
+		}
+
+		// Checks all five properties at once, so every test states what it expects of each of them.
+		private static void AssertSchedule(
+			MonitorScheduleConfiguration schedule,
+			bool? isEnabled,
+			MonitorScheduleType? scheduleType,
+			TimeSpan? monitorCycleSleepInterval,
+			TimeSpan? scheduleTime,
+			bool? isVerboseLogging)
+		{
+			Assert.Equal(isEnabled, schedule.IsEnabled);
+			Assert.Equal(scheduleType, schedule.ScheduleType);
+			Assert.Equal(monitorCycleSleepInterval, schedule.MonitorCycleSleepInterval);
+			Assert.Equal(scheduleTime, schedule.ScheduleTime);
+			Assert.Equal(isVerboseLogging, schedule.IsVerboseLogging);
+		}
+
 		[Fact]
 		public void Reads_the_schedule_and_saves_what_the_setters_change()
 		{
@@ -19,12 +40,13 @@
 			{
 				// These values come from the shipped file: enabled, interval type, five minutes,
 				// no schedule time and verbose logging off.
-				MonitorScheduleConfiguration schedule = new MonitorScheduleConfiguration(ServicesNames.PlugInRequestMonitor);
-				Assert.Equal(true, schedule.IsEnabled);
-				Assert.Equal(MonitorScheduleType.Interval, schedule.ScheduleType);
-				Assert.Equal(TimeSpan.FromMinutes(5), schedule.MonitorCycleSleepInterval);
-				Assert.Null(schedule.ScheduleTime);
-				Assert.Equal(false, schedule.IsVerboseLogging);
+				MonitorScheduleConfiguration schedule = OpenPlugInRequestMonitor();
+				AssertSchedule(schedule,
+					isEnabled: true,
+					scheduleType: MonitorScheduleType.Interval,
+					monitorCycleSleepInterval: TimeSpan.FromMinutes(5),
+					scheduleTime: null,
+					isVerboseLogging: false);
 
 				schedule.IsEnabled = false;
 				schedule.ScheduleType = MonitorScheduleType.Daily;
@@ -33,12 +55,13 @@
 				schedule.IsVerboseLogging = true;
 				schedule.SaveChanges();
 
-				MonitorScheduleConfiguration saved = new MonitorScheduleConfiguration(ServicesNames.PlugInRequestMonitor);
-				Assert.Equal(false, saved.IsEnabled);
-				Assert.Equal(MonitorScheduleType.Daily, saved.ScheduleType);
-				Assert.Equal(new TimeSpan(2, 30, 0), saved.ScheduleTime);
-				Assert.Equal(TimeSpan.FromMinutes(10), saved.MonitorCycleSleepInterval);
-				Assert.Equal(true, saved.IsVerboseLogging);
+				MonitorScheduleConfiguration saved = OpenPlugInRequestMonitor();
+				AssertSchedule(saved,
+					isEnabled: false,
+					scheduleType: MonitorScheduleType.Daily,
+					monitorCycleSleepInterval: TimeSpan.FromMinutes(10),
+					scheduleTime: new TimeSpan(2, 30, 0),
+					isVerboseLogging: true);
 				// The schedule time is written to the file as hours, minutes and seconds.
 				Assert.Equal("02:30:00", (string)TestEnvironment.Monitor(environment.Read()).Attribute("scheduleTime"));
 			}
@@ -49,7 +72,7 @@
 		{
 			using (TestEnvironment environment = new TestEnvironment())
 			{
-				MonitorScheduleConfiguration schedule = new MonitorScheduleConfiguration(ServicesNames.PlugInRequestMonitor);
+				MonitorScheduleConfiguration schedule = OpenPlugInRequestMonitor();
 				// Only IsVerboseLogging is changed here. The file's sleepInterval is then changed
 				// without the object knowing, and the save must keep 00:07:00 because it writes
 				// only the changed attribute onto the file as it now is.
@@ -73,26 +96,30 @@
 			{
 				XElement monitor = TestEnvironment.Monitor(document);
 				// Each value is unreadable in its own way: a type the enum lacks, a negative
-				// interval, a time of day beyond 24 hours and a boolean spelled yes.
+				// interval, a time of day beyond 24 hours and a boolean spelled yes. verboseLogging
+				// is left as shipped and must still read beside them.
 				monitor.SetAttributeValue("scheduleType", "Weekly");
 				monitor.SetAttributeValue("sleepInterval", "-00:01:00");
 				monitor.SetAttributeValue("scheduleTime", "1.02:00:00");
 				monitor.SetAttributeValue("enable", "yes");
 			}))
 			{
-				MonitorScheduleConfiguration schedule = new MonitorScheduleConfiguration(ServicesNames.PlugInRequestMonitor);
-				Assert.Null(schedule.ScheduleType);
-				Assert.Null(schedule.MonitorCycleSleepInterval);
-				Assert.Null(schedule.ScheduleTime);
-				Assert.Null(schedule.IsEnabled);
+				MonitorScheduleConfiguration schedule = OpenPlugInRequestMonitor();
+				AssertSchedule(schedule,
+					isEnabled: null,
+					scheduleType: null,
+					monitorCycleSleepInterval: null,
+					scheduleTime: null,
+					isVerboseLogging: false);
 
 				// A monitor name without a parameter reads null for every property.
 				MonitorScheduleConfiguration unknown = new MonitorScheduleConfiguration("UnknownMonitor");
-				Assert.Null(unknown.IsEnabled);
-				Assert.Null(unknown.ScheduleType);
-				Assert.Null(unknown.MonitorCycleSleepInterval);
-				Assert.Null(unknown.ScheduleTime);
-				Assert.Null(unknown.IsVerboseLogging);
+				AssertSchedule(unknown,
+					isEnabled: null,
+					scheduleType: null,
+					monitorCycleSleepInterval: null,
+					scheduleTime: null,
+					isVerboseLogging: null);
 			}
 		}
 	}
